The third parameter of the update check, checkVer, is accepted but ignored, so the check behaves the same whether it runs at startup or is asked for by the user. At startup this means an offline machine or a failing update server pops an error box over the main window. A failed version download is not handled at all: it escapes the check as an exception. The automatic check with false should stay silent about failures and speak up only when an update is found. The manual check with true should keep showing every outcome, and should report a failed download as the usual version-check error.

CheckUpdate takes curVer, window and a bool checkVer that defaults to true, but nothing in the method reads checkVer. The program calls it in two ways. One is an awaited call with true from a handler, probably a "check for updates" action whose result string is shown to the user. The other is an unawaited call with false from the main window, which is almost certainly the automatic check at startup. Because the flag is ignored, both paths behave identically. When CheckInternet fails, the box titled "Ошибка Интернета" appears. When the reply contains "не найден", the "Возникла ошибка при проверке версии, попробуйте позже" box appears. For the startup path, that is a dialog the user never asked for, shown every time the machine is offline.

The existing parameter and the two call sites already express the split the program wants, so I give checkVer a meaning rather than adding another option. True means the loud, manual check. False means a quiet check. In quiet mode both failure dialogs are skipped. The offer to update, shown from UpdateConf, stays in both modes, because that is the point of checking at startup. I am not adding a separate bool or an overload, since every caller already passes the argument and the defaults line up: true stays the default and keeps today's behaviour.

A second gap sits in the same path. DownloadString is called bare inside a using block, so a WebException (timeout, DNS passing but HTTP failing, a 5xx status) leaves CheckUpdate as an exception. For the awaited manual call that reaches the handler. For the unawaited startup call it faults a task nobody observes. CheckInternet resolves the host only, so passing it does not guarantee the request succeeds. The check already has an error path for a bad reply, so I catch WebException around the download, leave updVer as null, and let the error condition read "updVer == null || updVer.Contains(...)". A failed request then behaves exactly like the server's error reply. It shows the same box in loud mode, stays silent in quiet mode, and in both modes leaves mes empty. I catch only WebException, because that is what WebClient raises for transport and HTTP failures. Anything else would be a real bug and should still surface.

Some examples. First, startup with no DNS: checkVer is false and CheckInternet returns false. Today the "Нет подключения к интернету, версия конфигуратора не была проверена" box opens and "" is returned. With the new lines nothing opens and "" is returned. Second, the manual check with the request failing with a WebException: today the exception propagates out of CheckUpdate. Afterwards the "Возникла ошибка при проверке версии, попробуйте позже" box opens and "" is returned. Third, a manual check where the server answers "1.5" and curVer is "1.4.2": unchanged. UpdateConf runs, update becomes true and "" is returned.

Some things stay as they are. The comparison loop over the first two parts is untouched, and so are UpdateConf, the flag handling and the "У вас установлена самая последняя версия!" message. In quiet mode that message is still computed and returned when no update is found. The startup caller simply ignores it, so there is no reason to special-case it. A reply that is not an error but also not a parseable version would still throw from Convert.ToInt32. That is a separate concern and I leave it alone.

The comments need to keep up. The header describes CheckUpdate's flow, so it gains a sentence on the quiet mode and on treating a failed request as an error. CheckUpdate gets a summary that states what true and false mean, since the parameter name alone does not say it. The comment above the error condition gains the failed-request case. The comment explaining when mes stays empty now lists a failed request as well.

There is one subtle point. The null check must come before Contains, otherwise a failed request would throw a NullReferenceException instead of the WebException it replaces. The short-circuiting || guarantees that. DownloadString itself never returns null on success, so null unambiguously means "the request failed".

For tests, the existing child test calls CheckUpdate with true, and that should keep producing dialogs for failures. Worth pinning down is that a call with false while offline returns "" without opening any window. It should also be pinned that a request failure no longer throws but returns "" in both modes. Both probably need the network or the host lookup to be faked or unreachable in the test environment.

@@ -5,7 +5,9 @@
  * version. When the server's version is newer, it calls UpdateConf, which sets the shared static
  * flag update; CheckUpdate reads that flag to decide its returned message. UpdateConf downloads a
  * platform-specific file, starts a shell command that waits, swaps the executable and relaunches
- * it, then ends the process.
+ * it, then ends the process. With checkVer false the check is quiet, as at startup: a missing
+ * connection, a failed request or a server error opens no window, and only an offered update asks
+ * the user anything. A failed version request is treated like the server's error reply.
  */
 using MsBox.Avalonia;
 using System;
@@ -31,28 +33,47 @@
         /// true only when an update was offered.
         /// </summary>
         private static bool update = false;
+        /// <summary>
+        /// Checks the server for a newer version. With checkVer true (the manual check) failures
+        /// are shown in message boxes. With checkVer false (the automatic check) they are skipped
+        /// silently. An offered update asks the user in both modes, and the returned message is
+        /// the same in both.
+        /// </summary>
         public static async Task<string> CheckUpdate(string curVer, Window window, bool checkVer = true)
         {
             string mes = "";
             update = false;
             if (!CheckInternet())
             {
-                var box = MessageBoxManager.GetMessageBoxStandard("Ошибка Интернета", "Нет подключения к интернету, версия конфигуратора не была проверена", ButtonEnum.Ok, icon: Icon.Error, WindowStartupLocation.CenterScreen);
-                await box.ShowWindowDialogAsync(window);
+                if (checkVer)
+                {
+                    var box = MessageBoxManager.GetMessageBoxStandard("Ошибка Интернета", "Нет подключения к интернету, версия конфигуратора не была проверена", ButtonEnum.Ok, icon: Icon.Error, WindowStartupLocation.CenterScreen);
+                    await box.ShowWindowDialogAsync(window);
+                }
             }
             else
             {
-                string updVer = "";
-                using (WebClient wc = new WebClient())
-                {
-                    updVer = wc.DownloadString("https://updates.example/checkpg411.php");
+                string updVer = null;
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        updVer = wc.DownloadString("https://updates.example/checkpg411.php");
+                    }
+                }
+                catch (WebException)
+                {
+                    updVer = null;
                 }
                 // A reply containing this phrase counts as a server-side error rather than a
-                // version.
-                if (updVer.Contains("не найден"))
-                {
-                    var box = MessageBoxManager.GetMessageBoxStandard("Ошибка", "Возникла ошибка при проверке версии, попробуйте позже", ButtonEnum.Ok, icon: Icon.None, WindowStartupLocation.CenterScreen);
-                    await box.ShowWindowDialogAsync(window);
+                // version; a request that failed outright (null) counts the same way.
+                if (updVer == null || updVer.Contains("не найден"))
+                {
+                    if (checkVer)
+                    {
+                        var box = MessageBoxManager.GetMessageBoxStandard("Ошибка", "Возникла ошибка при проверке версии, попробуйте позже", ButtonEnum.Ok, icon: Icon.None, WindowStartupLocation.CenterScreen);
+                        await box.ShowWindowDialogAsync(window);
+                    }
                 }
                 else
                 {
@@ -77,8 +98,8 @@
                         }
                         else continue;
                     }
-                    // mes stays empty when there is no connection, when the server reports an
-                    // error, or when an update was offered.
+                    // mes stays empty when there is no connection, when the request fails, when
+                    // the server reports an error, or when an update was offered.
                     if (!update)
                     {
                         mes = "У вас установлена самая последняя версия!";
